When a player collects something that grants several rewards, the notice that follows them only ever shows the first one. The rest of the list is silently ignored, so the player cannot tell from the notice what else they received. The notice should present every reward in the list, one after another in list order, within the two seconds already set aside for a reward tag, and rest on the last one. A notice with a single reward should look exactly as it does now, and the clickable collect button must never show leftover rewards.

The reward overload of `Init` receives a whole `CRewardList`, checks that index 0 is in range, and passes `m_lstReward[0]` to `SetReward`. The comment beside it says so plainly: only the first reward entry is displayed. Nothing else in that path looks at the remaining entries, so a list of three rewards and a list of one produce the same kind of notice. The information arrives at the tag and is dropped there.

The tag has room for one icon and one count: a single `TexReward` and a single `LblCnt`, on a background that is 117 by 58 in the reward layout. Showing all the rewards side by side would need more widgets wired up in the prefab and a background that grows with the list. Showing them in turn needs none of that, because `SetReward` already takes one entry and can simply be called again with the next. That makes time the natural axis to spread the rewards over.

The class also already has a time budget. `DURATION_REWARD_TAG` is a private constant of 2.0f, and the reward path does not read it at present. I divide that duration evenly by the number of entries rather than giving each entry a fixed time. A fixed time would make long lists overrun the two seconds, and whoever takes the tag down probably works to a similar figure, so later rewards might never appear. How long the notice really stays up is decided outside this class and still has to be checked; if it is shorter than two seconds, the last entries would be cut off.

I copy the entries into a list owned by the tag instead of holding on to the `CRewardList`. The notice now needs its data for many frames after `Init` returns, and the caller is free to change or reuse its list in the meantime. The copy loop uses the same `GameUtility.OutOfRange` check that guards index 0 today, walking upwards until it reports that the index is past the end. An empty list therefore still results in no call to `SetReward`, and so does a null `reward`.

The stepping belongs in `LateUpdate`, next to the position update and under the same owner check, so a tag whose owner is gone stops changing as well as moving. Each frame adds `Time.deltaTime` to an elapsed value, and the index comes from elapsed divided by the duration, multiplied by the count, truncated, and capped at the last entry. Deriving the index from elapsed time, rather than bumping it by one whenever a share runs out, keeps the schedule right after a long frame. The price is that a very long frame can skip an entry, which I accept in order to stay inside the two seconds.

Take three rewards: gold, cash and an item. Under the present lines the notice shows the gold entry at 0 seconds and is still showing it at 0.7 and 1.4 seconds. Under the new lines gold appears immediately from `Init`. At 0.7 seconds the calculation gives 0.7 / 2 * 3 = 1.05, so index 1 and the cash entry. At 1.4 seconds it gives 2.1, so index 2 and the item, which then stays.

With one reward, `RewardIndex` is 0 and the last index is also 0, so the early return in the stepping method fires every frame. The entry is set once, exactly as now, and no time is even accumulated. The same test covers an empty list, where the last index is -1, and it also stops the work once the final entry of a longer list has been reached. `SetReward` runs only when the index changes, so icons are not looked up again every frame.

Reuse is the case that could go wrong. The same component serves both layouts, and tags are fetched for a unit before `Init` is called, so an instance probably gets recycled. If a reward notice became a collect button halfway through its list, the next step would call `SetReward` and switch the icon and count back on over the button. The collection overload therefore drops any pending entries before laying itself out. The reward overload clears the old state first too, so a second notice starts from its own first entry.

Null entries keep their present meaning. `SetReward` hides the icon and the count when handed null, so a null entry in the middle of a list gives a blank share, and the following entry turns both widgets back on. I considered skipping nulls, but that would change what a list holding only a null does today, and it is not what is being asked for.

A test should pin down that one entry never changes over time, that three entries appear in order at the times above and rest on the third, and that a frame longer than two seconds lands on the last entry without going past it. It should also start a two-entry notice, call the collection overload before one second has passed, let the clock run, and confirm that the icon and count stay hidden. Neither signature of `Init` changes, so existing calls compile as they are.

@@ -1,17 +1,19 @@
 /*
  * Provides a screen-space tag that follows a collection object or a player across the screen. For
  * a collection object, it is a clickable collect button. For a player, it is a non-clickable
- * reward notice showing an icon and count. Init chooses the layout, and LateUpdate moves the tag
- * each frame by projecting the owner's world position through the main camera into the NGUI
- * camera.
+ * reward notice showing an icon and count for each reward in turn. Init chooses the layout, and
+ * LateUpdate moves the tag each frame by projecting the owner's world position through the main
+ * camera into the NGUI camera.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using QuavaRen;
 
 public class CollectionTag : MonoBehaviour
 {
+    // Seconds over which a reward notice steps through all of its entries.
     private const float DURATION_REWARD_TAG = 2.0f;
     public UISprite SprBg;
     public UISprite SprCollect;
@@ -20,6 +22,11 @@
 
     private GameUnit OwnerUnit;
 
+    // Entries of the current reward notice; empty while the tag is a collect button.
+    private readonly List<CRewardData> RewardEntries = new List<CRewardData>();
+    private int RewardIndex = 0;
+    private float RewardElapsed = 0f;
+
     /// <summary>
     /// Runs in LateUpdate, so it uses the owner's position after that frame's movement.
     /// </summary>
@@ -28,6 +35,7 @@
         if (OwnerUnit != null)
         {
             transform.position = GetPosition();
+            UpdateReward();
         }
     }
     
@@ -64,6 +72,9 @@
     {
         OwnerUnit = unit;
 
+        // A reused tag may still hold entries that would reappear over the collect button.
+        ClearRewards();
+
         if (SprBg) SprBg.SetDimensions(58, 58);
         if (SprCollect) SprCollect.gameObject.SetActive(true);   
         if (TexReward) TexReward.gameObject.SetActive(false);
@@ -82,16 +93,47 @@
         if (SprBg) SprBg.SetDimensions(117, 58);
         if (SprCollect) SprCollect.gameObject.SetActive(false);
 
-        if (reward != null)
-        {
-            if(!GameUtility.OutOfRange(0, reward.m_lstReward))
-            {
-                // Only the first reward entry is displayed.
-                SetReward(reward.m_lstReward[0]);
-            }
-        }
+        StartRewards(reward);
 
         SetCollider(false);
+    }
+    /// <summary>
+    /// Copies the entries, since they are needed after Init returns, and shows the first at once.
+    /// </summary>
+    private void StartRewards(CRewardList reward)
+    {
+        ClearRewards();
+        if (reward == null) return;
+
+        for (int i = 0; !GameUtility.OutOfRange(i, reward.m_lstReward); i++)
+        {
+            RewardEntries.Add(reward.m_lstReward[i]);
+        }
+
+        if (RewardEntries.Count > 0) SetReward(RewardEntries[0]);
+    }
+    private void ClearRewards()
+    {
+        RewardEntries.Clear();
+        RewardIndex = 0;
+        RewardElapsed = 0f;
+    }
+    /// <summary>
+    /// Every entry gets an equal share of DURATION_REWARD_TAG, and the last one stays displayed.
+    /// </summary>
+    private void UpdateReward()
+    {
+        int lastIndex = RewardEntries.Count - 1;
+        if (RewardIndex >= lastIndex) return;
+
+        RewardElapsed += Time.deltaTime;
+        int index = (int)(RewardElapsed / DURATION_REWARD_TAG * RewardEntries.Count);
+        index = Mathf.Min(index, lastIndex);
+        if (index != RewardIndex)
+        {
+            RewardIndex = index;
+            SetReward(RewardEntries[index]);
+        }
     }
     private void SetReward(CRewardData reward)
     {
